The component tree opens a product's cached package in two places, once to decide whether the product gets an expandable placeholder and once to list its components. Each place has its own copy of the package lookup, the database open and the component query. The copies already disagree: the first checks every result, while the second ignores them all and goes on to the row loop even after a failed open. Make both rely on one definition of how a product's components are queried, and have both respect a failure. What the tree shows must stay the same.

The FILECOMPONENT side of this control needs the same thing twice: a view over the `Component` table of a product's local package. GetMsiComponentNull wants it to see whether there is at least one row, and GetMsiComponent wants it to read the rows. Both ask GetPropertyProduct for "LocalPackage", both build a zero persist pointer, both call OpenDatabase, and both pass the same SELECT text to DatabaseOpenView. If the query ever has to change, it must change in both, or the placeholder stops matching the list it stands for.

The copies also differ in care. GetMsiComponentNull nests a check of intRet after each step, so a failed open never reaches the view calls. GetMsiComponent throws away the results of OpenDatabase, DatabaseOpenView and ViewExecute, and then sets intRet to ERROR_SUCCESS by hand. Its loop condition is therefore true on entry whatever happened before, and it is left to the first fetch to fail and end things.

I want one private static method, OpenComponentView, which takes the product code, hands back the database and view handles, and returns the last Windows Installer result. An int return fits better than a bool, because both callers already keep an intRet and compare it with ERROR_SUCCESS. It can be static because it touches no instance state, which also lets the static GetMsiComponent call it.

The tempting next step is to put ViewExecute in there too, since both callers run it straight afterwards. I leave it out because of cleanup. GetMsiComponentNull calls ViewClose whenever the view was opened, even if executing it failed. If the shared method returned a single result covering execution as well, the caller could not tell a view that never opened from one that opened and would not run, and it would need another test to decide about ViewClose. Stopping at the open view keeps that pairing obvious.

I also consider one method that returns all the component nodes, with the placeholder check looking only at whether any came back. That works against lazy loading: the check runs for every product up front and deliberately fetches only the first record. Reading whole tables there would bring back the cost the placeholder exists to avoid.

Take a product whose package opens and has two component rows. In GetMsiComponentNull today, OpenDatabase, DatabaseOpenView, ViewExecute and the single ViewFetch all return 0, and one "null" child is added. With the shared method, the first two results collapse into one 0, execution and the fetch follow as before, and the same single child appears. In GetMsiComponent, intRet is 0 after execution, so the loop starts exactly as it does now and fetches the rows in the same order.

Now suppose OpenDatabase returns 110. GetMsiComponentNull currently skips the view work and closes the database handle, and it still does, because OpenComponentView returns 110 without trying the view. GetMsiComponent currently carries on with DatabaseOpenView and ViewExecute on a handle that was never properly opened, resets intRet to 0 and enters the loop. Afterwards intRet stays 110 and the loop is not entered at all. The node gets no component children either way, given that a fetch on a view that never opened fails, as the Windows Installer API should make it do.

Handles need some attention, since an out parameter must be set on every path. The database handle is always assigned by the OpenDatabase call. The view handle is not, because that call can be skipped, so it starts as default(IntPtr). Both callers own what they receive. In GetMsiComponentNull the database handle is closed after the check whether or not the open succeeded, so the comment saying so remains true, and the order of record, view and database is kept. The record handle no longer needs a default first, because ViewFetch fills it through its own out parameter.

The inner blocks of GetMsiComponentNull lose one level of nesting, and its local package variable goes away because the lookup now lives in the shared method. The summary on GetMsiComponent says only that rows are fetched until ViewFetch stops succeeding, which would be incomplete once a failed open or execution keeps the loop from starting, so I extend it to say that too.

A test should pin down the agreement between the two paths. Against a small package with two components, the product gets a single "null" child, and loading the components gives two children labelled by key and tagged by component id. A package with an empty `Component` table gives no placeholder. A product whose package path cannot be opened gives no placeholder and, if GetMsiComponent is called for it directly, no children and no exception. That last case is the one where the route through the code changes while the tree does not.

@@ -183,6 +183,24 @@
         }
 
         /// <summary>
+        /// Opens the product's cached local package and a view on its Component table, which the
+        /// caller still has to execute. Returns the first result that is not ERROR_SUCCESS. The
+        /// caller closes the handles, the database handle even on failure.
+        /// </summary>
+        private static int OpenComponentView(string pProductCode, out IntPtr hDatabase, out IntPtr hView)
+        {
+            string strLocalPackage = MsiWrapper.GetPropertyProduct(pProductCode, "LocalPackage");
+            IntPtr persist = new IntPtr(0);
+
+            hView = default(IntPtr);
+            int intRet = MsiWrapper.OpenDatabase(strLocalPackage, persist, out hDatabase);
+            if (intRet == MsiTreeView.ERROR_SUCCESS)
+                intRet = MsiWrapper.DatabaseOpenView(hDatabase, "SELECT * FROM `Component`", out hView);
+
+            return intRet;
+        }
+
+        /// <summary>
         /// Adds a "null" placeholder under each product whose cached local package has at least one
         /// Component row. The node then shows an expand glyph without every component being loaded
         /// up front.
@@ -190,7 +208,6 @@
         private void GetMsiComponentNull()
         {
             int intRet;
-            string strLocalPackage;
             IntPtr hDatabase;
             IntPtr hRecord;
             IntPtr hView;
@@ -199,37 +216,25 @@
 
             foreach (TreeNode tn in treeView1.Nodes)
             {
-                    intRet = -1;
-                    strLocalPackage = MsiWrapper.GetPropertyProduct(tn.Tag.ToString(), "LocalPackage");
-
-                    hDatabase = default(IntPtr);
-                    IntPtr persist = new IntPtr(0);
-                    intRet = MsiWrapper.OpenDatabase(strLocalPackage, persist, out hDatabase);
-
+                    intRet = OpenComponentView(tn.Tag.ToString(), out hDatabase, out hView);
                     if (intRet == MsiTreeView.ERROR_SUCCESS)
                     {
-                        hView = default(IntPtr);
-                        intRet = MsiWrapper.DatabaseOpenView(hDatabase, "SELECT * FROM `Component`", out hView);
+                        intRet = MsiWrapper.ViewExecute(hView, new IntPtr(0));
                         if (intRet == MsiTreeView.ERROR_SUCCESS)
                         {
-                            intRet = MsiWrapper.ViewExecute(hView, new IntPtr(0));
+                            // Fetching only the first record is enough to know the table is
+                            // non-empty.
+                            intRet = MsiWrapper.ViewFetch(hView, out hRecord);
                             if (intRet == MsiTreeView.ERROR_SUCCESS)
                             {
-                                hRecord = default(IntPtr);
-                                // Fetching only the first record is enough to know the table is
-                                // non-empty.
-                                intRet = MsiWrapper.ViewFetch(hView, out hRecord);
-                                if (intRet == MsiTreeView.ERROR_SUCCESS)
-                                {
-                                    TreeNode tnNull = new TreeNode("null");
-                                    tn.Nodes.Add(tnNull);
-                                }
-                                // Handles are closed innermost first; the database handle is
-                                // closed even when opening failed.
-                                MsiWrapper.CloseHandle(hRecord);
+                                TreeNode tnNull = new TreeNode("null");
+                                tn.Nodes.Add(tnNull);
                             }
-                            MsiWrapper.ViewClose(hView);
+                            // Handles are closed innermost first; the database handle is
+                            // closed even when opening failed.
+                            MsiWrapper.CloseHandle(hRecord);
                         }
+                        MsiWrapper.ViewClose(hView);
                     }
                     MsiWrapper.CloseHandle(hDatabase);
             }
@@ -260,25 +265,19 @@
 
         /// <summary>
         /// Static, since the node's Tag (the product code) is all it needs. Rows are fetched until
-        /// ViewFetch stops returning ERROR_SUCCESS.
+        /// ViewFetch stops returning ERROR_SUCCESS; none are fetched when the view cannot be opened
+        /// or executed.
         /// </summary>
         private static void GetMsiComponent(TreeNode Tn)
         {
             Cursor.Current = Cursors.WaitCursor;
 
-            string strLocalPackage = MsiWrapper.GetPropertyProduct(Tn.Tag.ToString(), "LocalPackage");
-
             IntPtr hDatabase;
-            hDatabase = default(IntPtr);
-            IntPtr persist = new IntPtr(0);
-            MsiWrapper.OpenDatabase(strLocalPackage, persist, out hDatabase);
-
             IntPtr hView;
-            hView = default(IntPtr);
-            MsiWrapper.DatabaseOpenView(hDatabase, "SELECT * FROM `Component`", out hView);
-            MsiWrapper.ViewExecute(hView, new IntPtr(0));
-
-            int intRet = MsiTreeView.ERROR_SUCCESS;
+            int intRet = OpenComponentView(Tn.Tag.ToString(), out hDatabase, out hView);
+            if (intRet == MsiTreeView.ERROR_SUCCESS)
+                intRet = MsiWrapper.ViewExecute(hView, new IntPtr(0));
+
             while (intRet == MsiTreeView.ERROR_SUCCESS)
             {
                 IntPtr hRecord;
